When the goalkeeper changes outfit, each article goes onto the model the moment its own load finishes, so he can be seen in a mix of two kits. If a second outfit is requested before the first has loaded, a late article from the first can overwrite the second. Replaced hair also stays in the scene, merely hidden. The articles should go on together once every load has finished or failed, and only for the outfit requested last. An article that fails or arrives empty keeps its present look, failures are still logged, and hair from an earlier outfit is destroyed when replaced.

UpdateOutfit starts five independent loads, for shirt, shorts, socks, shoes and hair, all reporting to OnOutfitBundleLoaded. The only thing each request carries as user data is its ArticleType. On ResourceEvent.COMPLETE the handler switches on that type and puts the article on straight away. Nothing connects the five results to each other, and nothing connects any of them to the call that asked for them.

Two visible faults follow from that. The first is the patchwork: between the first and the last completion the goalkeeper wears some new articles and some old ones. How long this lasts depends on loading, so it may be barely noticeable with warm bundles and quite plain on a slow device. The second is worse, because it does not heal itself: a result from an outfit that has since been replaced is indistinguishable from a current one.

Take outfit A followed quickly by outfit B, with B's shoes arriving first and A's shoes afterwards. Under the present lines both callbacks carry ArticleType.shoes, so both are applied in order of arrival and the goalkeeper ends up in B's kit with A's shoes. Nothing corrects this until another outfit is requested. With the new lines A's shoes belong to a set that is no longer mPendingOutfit, so the handler returns before anything is put on, and B's shoes wait for the rest of B.

To tell requests apart, the user data has to say more than the type. I considered comparing inURL with the bundle names of the newest outfit, since the handler already receives it. That rests on the resource manager handing back exactly the string it was given, which I would have to check, and it breaks down when both outfits share an article. A small object per article, OutfitArticle, passed in place of the enum value avoids the question: identity is by reference, and the object can hold the loaded result while it waits.

A plain counter of outstanding loads on the component would cover the waiting but not the staleness, because results from the older outfit would decrement the newer count. Giving every OutfitArticle a reference to the array it was requested with solves both at once. The handler compares that array with mPendingOutfit to see whether the result still matters, then looks through the same array to see whether anything is still unsettled.

The order inside UpdateOutfit matters. A resource manager may well call back during Load when the object is already in memory. I therefore build the whole array and assign mPendingOutfit before the first Load. If the shirt completes synchronously, the other four entries already exist with settled false, so the set is not mistaken for complete. The outfit reference on each entry is set just before its own request goes out, which is early enough, because only that entry's callback reads it.

Failures need care now that articles wait for one another. Today the ERROR branch only logs, and the other articles are unaffected. If a failure did not count as settled, one broken bundle would hold back the whole kit. So ERROR logs the same message as before and then marks the article settled with no object. If the shorts fail while the other four load, the present lines change those four one by one; the new lines change the same four together and leave the shorts alone.

A COMPLETE that delivers no object is a smaller corner. At present the null goes on into the switch like any other result. ApplyArticle now puts on only a non-null object, so an empty result behaves like a failed one and the article keeps its look. That matters more than it did, since an exception halfway through putting the set on would leave exactly the mixed kit I am trying to prevent.

Events other than COMPLETE and ERROR are ignored by the present if and else-if, and they must stay harmless. The handler returns on them without marking the article settled. The design does lean on two assumptions about the resource manager: that every request eventually ends in one of those two events, and that ERROR passes the user data back just as COMPLETE does. Both are probably so given the callback's signature, but the second deserves a check, because the present error branch never reads inUserData.

Holding loaded objects for a while raises the question of whether they can be unloaded before use. I think the risk is no greater than it is now, because whatever is put on the model must outlive the callback anyway. The references live only in the array, and mPendingOutfit is cleared before the set goes on, so nothing lingers in the component afterwards. Clearing it first also means that a repeated callback for a finished outfit fails the comparison and does nothing.

Hair is the other half of the job. OnHairLoaded disables the current hairRenderer and instantiates the new prefab, and its own comment says that the previous hair is not destroyed. Every change of outfit therefore leaves one more hidden object behind. I keep the instance in mHairInstance and destroy it when the next hair goes on. Destroying whatever hairRenderer points at would be shorter, but that field is public and may refer to hair that came with the model, so anything not instantiated here is still only disabled.

Destroying the instance should not harm the rig. The transforms used for matching are gathered in Awake, before any hair from an outfit exists, so mChildTransforms cannot contain a bone belonging to an instance created later. Bones without a match stay with their own instance and go away along with the mesh that used them.

For callers the entry point is unchanged. The goalie controller fetches GoalieBody from a newly created goalie, turns the blob shadow on and calls UpdateOutfit with the outfit data, and that still compiles and still ends in the same clothes. What differs is timing: the model keeps the look it was created with until the last of the five loads settles, instead of gaining articles one at a time. That is the request itself, and I accept that the slowest bundle now decides when the kit appears.

A test should drive the callback in chosen orders. It should pin down that nothing changes after four of five completions and everything changes on the fifth; that a failure in any position still lets the rest go on; that results of A arriving before, between or after those of B never reach the model once B is requested; and that callbacks made synchronously from Load give the same outcome. For hair, two outfits in a row should leave a single instantiated hair object once the frame has ended, since Destroy takes effect only then.

@@ -1,7 +1,8 @@
 /*
  * Dresses the goalkeeper's model and keeps its shadow placed. UpdateOutfit requests five article
- * bundles. OnOutfitBundleLoaded applies each result according to the article type passed as user
- * data, either replacing a material slot or attaching hair to the rig. Child transforms are
+ * bundles and OnOutfitBundleLoaded collects the results. Once every article of the newest outfit has
+ * loaded or failed, ApplyArticle puts the loaded ones on together, either replacing a material slot
+ * or attaching hair to the rig. Results of an outfit that was replaced are dropped. Child transforms are
  * collected in Awake so hair bones can be matched by name, and Update keeps the blob shadow on the
  * ground under the spine while it is active.
  */
@@ -29,6 +30,37 @@
     private Transform[] mChildTransforms;
 	public SkinnedMeshRenderer hairRenderer;
 
+    /// <summary>
+    /// One article of a requested outfit. It travels as the user data of its load and keeps the
+    /// result until the rest of its outfit has settled.
+    /// </summary>
+    private class OutfitArticle
+    {
+        public readonly ArticleType type;
+        public readonly string bundleName;
+        // All articles requested together with this one, itself included.
+        public OutfitArticle[] outfit;
+        // Stays null when the load fails.
+        public object loadedObject;
+        // True once the load has either completed or failed.
+        public bool settled;
+
+        public OutfitArticle(ArticleType inType, string inBundleName)
+        {
+            type = inType;
+            bundleName = inBundleName;
+        }
+    }
+
+    /// <summary>
+    /// The outfit requested last, until it is put on; null when no outfit is waiting.
+    /// </summary>
+    private OutfitArticle[] mPendingOutfit;
+    /// <summary>
+    /// The hair object instantiated for the current outfit; null while the model has its own hair.
+    /// </summary>
+    private GameObject mHairInstance;
+
     void Awake()
     {
         mChildTransforms = GetComponentsInChildren<Transform>();
@@ -37,21 +69,78 @@
 
     public void UpdateOutfit(OutfitData outfitData)
     {        
-        // Each request carries its article type as user data, so the shared handler knows which
-        // renderer the result belongs to.
-        ResourceManager.Load(ArticleCatalogue.GetBundleNameByArticleType(ArticleType.shirt, outfitData.shirt.ID) + outfitData.shirt.ID, OnOutfitBundleLoaded, ResourceManager.ResourceType.Object, ArticleType.shirt, true, false);
-        ResourceManager.Load(ArticleCatalogue.GetBundleNameByArticleType(ArticleType.shorts, outfitData.shorts.ID) + outfitData.shorts.ID, OnOutfitBundleLoaded, ResourceManager.ResourceType.Object, ArticleType.shorts, true, false);
-        ResourceManager.Load(ArticleCatalogue.GetBundleNameByArticleType(ArticleType.socks, outfitData.socks.ID) + outfitData.socks.ID, OnOutfitBundleLoaded, ResourceManager.ResourceType.Object, ArticleType.socks, true, false);
-        ResourceManager.Load(ArticleCatalogue.GetBundleNameByArticleType(ArticleType.shoes, outfitData.shoes.ID) + outfitData.shoes.ID, OnOutfitBundleLoaded, ResourceManager.ResourceType.Object, ArticleType.shoes, true, false);
-        ResourceManager.Load(ArticleCatalogue.GetBundleNameByArticleType(ArticleType.hair, outfitData.hair.ID) + outfitData.hair.ID, OnOutfitBundleLoaded, ResourceManager.ResourceType.Object, ArticleType.hair, true, false);
+        OutfitArticle[] outfit = new OutfitArticle[]
+        {
+            new OutfitArticle(ArticleType.shirt, ArticleCatalogue.GetBundleNameByArticleType(ArticleType.shirt, outfitData.shirt.ID) + outfitData.shirt.ID),
+            new OutfitArticle(ArticleType.shorts, ArticleCatalogue.GetBundleNameByArticleType(ArticleType.shorts, outfitData.shorts.ID) + outfitData.shorts.ID),
+            new OutfitArticle(ArticleType.socks, ArticleCatalogue.GetBundleNameByArticleType(ArticleType.socks, outfitData.socks.ID) + outfitData.socks.ID),
+            new OutfitArticle(ArticleType.shoes, ArticleCatalogue.GetBundleNameByArticleType(ArticleType.shoes, outfitData.shoes.ID) + outfitData.shoes.ID),
+            new OutfitArticle(ArticleType.hair, ArticleCatalogue.GetBundleNameByArticleType(ArticleType.hair, outfitData.hair.ID) + outfitData.hair.ID)
+        };
+
+        // Set before the first Load, so a load that calls back at once already finds the whole
+        // outfit. Any outfit still loading is superseded from here on.
+        mPendingOutfit = outfit;
+
+        foreach (OutfitArticle article in outfit)
+        {
+            // Each request carries its article as user data, so the shared handler knows which
+            // outfit and which renderer the result belongs to.
+            article.outfit = outfit;
+            ResourceManager.Load(article.bundleName, OnOutfitBundleLoaded, ResourceManager.ResourceType.Object, article, true, false);
+        }
     }
 
     private void OnOutfitBundleLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
     {
+        // The user data is the OutfitArticle passed to Load.
+        OutfitArticle article = (OutfitArticle)inUserData;
+
         if (inEvent == ResourceEvent.COMPLETE)
         {
-            // The user data is the ArticleType passed to Load.
-            switch ((ArticleType)inUserData)
+            article.loadedObject = inObject;
+        }
+        else if (inEvent == ResourceEvent.ERROR)
+        {
+            // A failed load is only logged, so the article keeps its previous look.
+            UnityEngine.Debug.LogError("Failed to load the Goalie item : " + inURL);
+        }
+        else
+        {
+            // Any other event leaves the article outstanding.
+            return;
+        }
+        article.settled = true;
+
+        // A newer outfit has been requested since, or this one has already been put on.
+        if (article.outfit != mPendingOutfit)
+        {
+            return;
+        }
+
+        foreach (OutfitArticle other in article.outfit)
+        {
+            if (!other.settled)
+            {
+                return;
+            }
+        }
+
+        mPendingOutfit = null;
+        foreach (OutfitArticle ready in article.outfit)
+        {
+            ApplyArticle(ready.type, ready.loadedObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts one loaded article on the model; without an object the previous look stays.
+    /// </summary>
+    private void ApplyArticle(ArticleType inType, object inObject)
+    {
+        if (inObject != null)
+        {
+            switch (inType)
             {
                 case ArticleType.shirt:
                     if (shirt != null)
@@ -100,15 +189,11 @@
                     break;
             }
         }
-        else if (inEvent == ResourceEvent.ERROR)
-        {
-            // A failed load is only logged, so the renderer keeps its previous material.
-            UnityEngine.Debug.LogError("Failed to load the Goalie item : " + inURL);
-        }
     }
 
 	/// <summary>
-	/// Hides the previous hair, then binds the new instance's skinned mesh to this rig's bones by
+	/// Hides the previous hair, destroying it if an earlier outfit instantiated it, then binds the
+	/// new instance's skinned mesh to this rig's bones by
 	/// name. Bones with no matching name keep the instance's own bone, so the array keeps its length.
 	/// </summary>
 	private void OnHairLoaded(object inObject)
@@ -118,8 +203,15 @@
 			hairRenderer.enabled = false;
 		}
 
-		// Instantiates the loaded prefab; the previous hair is only disabled above, not destroyed.
+		// Only hair instantiated here is destroyed; hair that came with the model is just disabled
+		// above. mChildTransforms dates from Awake, so it holds none of the instance's bones.
+		if (mHairInstance != null)
+		{
+			Destroy(mHairInstance);
+		}
+
 		GameObject tmp = (GameObject)Instantiate(inObject as GameObject);
+		mHairInstance = tmp;
 		if (tmp != null) 
 		{
 			hairRenderer = tmp.GetComponentInChildren<SkinnedMeshRenderer>();
